How an evading entity behaves in the RunAwayPlayerDFMState state is fixed in code: it always leaves after 15 seconds, draws from the same five behaviour durations, and uses even odds for its starting side and for later side swaps. A level or difficulty setup cannot make evasion longer, twitchier or lopsided. Let game code tune these values for the state as a whole and return to the defaults. Unusable values must be refused as a whole, leaving the current tuning alone. Durations put in place before the state is first used must survive. Untuned games must play as they do today.

The numbers that shape this evasion are literals. The time check compares the seconds since entry with 15, the side swap and the opening side each compare a random value with 0.5, and the constructor writes 6, 8, 10, 12 and 14 into the duration list. Together they decide how long the entity evades and how predictable it looks, yet game code has no supported way to reach three of the four.

The fourth, the duration list, looks open because it is public and static, but it is a trap. The constructor clears it and refills it, and the constructor runs only when Instance first creates the object. Setup code that fills the list early, which is the natural moment for a level to do it, has its values silently thrown away. Filling it after the first Instance call works, so the outcome depends on ordering that a caller has little reason to think about.

The change direction interval already lives on the entity, as the comparison with entity.changeDirectionTime shows, so part of the swap is adjustable while its odds are not. I would like to put the odds beside it on the entity, but that type belongs to other code, and new fields there would widen a change that concerns only this state. Static tuning fits what is here: the duration list is already static and shared, and the singleton holds nothing for individual entities. The price is that every entity in this state shares one tuning, and I say so in the header comment.

I prefer one call taking all four values over four separate setters. The values describe one flavour of evasion together, and a single call can check everything before it touches anything. With separate setters, a bad third value would leave the first two applied, and the state would run on a mixture nobody chose. Here the call either applies the full set and returns true, or writes a debug message, returns false and leaves the earlier tuning as it was.

The checks are narrow. The time limit and every duration must be above zero and finite, and each chance must lie from 0 to 1 inclusive. An empty or null set of durations is refused too, because a draw needs at least one entry. NaN fails without a special case, since every ordered comparison with it is false. I return a bool instead of throwing because a bad difficulty value should not halt the game, and the debug channel is what this class already uses for its messages.

One case is easy to miss: a caller may pass behaviourTimeList itself, perhaps to change only the odds and keep the durations. If I cleared the shared list and then read the argument, I would be reading an empty list. So I copy the argument first, validate the copy, and only then clear and refill. I also keep the same list object instead of assigning a new one, because other code may hold a reference to it.

The constructor now fills the list only when it is empty. That is what lets early durations survive, whether they come through the new call or were added to the public list directly. The second route is a visible difference: entries added before first use are discarded at present, and afterwards they are used. It is the behaviour wanted here. If nothing has been put in, the list still stays empty until Instance runs, and it then receives the same five values in the same order.

For the odds I want untuned play to be identical, not merely similar. Both present tests succeed when the random value is above 0.5. The shared helper succeeds when the value is above one minus the chance, and with the default of 0.5 that is exactly the same comparison. Writing it as a value below the chance would give equal odds but the opposite answer for most draws, so a seeded run would play out differently. Each roll still takes one random value at the defaults.

The ends of the range need care because Random.value can return both 0 and 1. With a chance of 0 the test asks for a value above 1, which never happens, so never means never. With a chance of 1 it would ask for a value above 0 and could fail on an exact 0, so the helper answers true straight away. A designer who asks for a swap every time gets one every time the interval check passes.

Take an entity that enters at game time 100 and is checked at 116. Sixteen seconds have passed, which is more than 15, so it moves on to RunAwayPlayerFollowFarState now and also under the default tuning. With the limit set to 40 the same check does not pass, and the entity stays until a tick later than 140. The comparison remains strictly greater, so a tick at exactly the limit still belongs to this state.

For the swap, take a random value of 0.3. At present 0.3 is not above 0.5, so the side is kept. With the swap chance raised to 0.8 the threshold falls to about 0.2, 0.3 is above it, and changeBehaviourList runs. A value of 0.1 keeps the side in both cases. The opening side works the same way, with success selecting beDfmLeftBehaviourList. I describe that setting by the list it picks, because the branch also sets currentLeft to false, and tying the option to that flag would mislead.

The tuning takes effect at once. The limit and the odds are read whenever they are needed, so an entity already in the state follows a new limit on its next tick and may leave immediately if it has been there longer. New durations probably apply from the next draw on. Because static values outlive a scene, I also want a way back: the reset passes the default values through the same call, so there is only one path that writes the tuning.

Two limits remain. A time limit shorter than an entity's opening interval probably means it leaves before it steers at all, and since that interval belongs to the entity, a shared check cannot catch it. Very long durations also deserve a look against how entry primes the first pick, which still has to be checked. I would leave both to whoever chooses the numbers rather than invent caps.

A test should pin down that the untuned list holds 6, 8, 10, 12 and 14 after the first Instance call, and that durations tuned before that call are still there afterwards. It should pass the shared list back in and find its contents intact. It should also try a zero duration, a chance of 1.5 and an empty set, expecting false and unchanged durations each time. Chances of 0 and 1 should give the same side on every roll, and an entity with a limit of 40 should still be in the state after 16 seconds. Since the tuning is static, each test has to reset it when it finishes.

@@ -3,8 +3,9 @@
  * an opening interval it only rolls a random left or right behaviour list. After that, whenever
  * the current behaviour's duration runs out, it draws a new behaviour and duration and asks
  * EnemyAIUtil for a target rotation, then steers toward it at otherRotateSpeed every tick. After
- * 15 seconds in the state it hands over to RunAwayPlayerFollowFarState. The class is a lazily
- * created singleton, so all per-entity progress lives on the AIEntity passed in.
+ * 15 seconds in the state, unless tuned otherwise, it hands over to RunAwayPlayerFollowFarState.
+ * The class is a lazily created singleton, so all per-entity progress lives on the AIEntity passed
+ * in, while the tuning set through setTuning is static and shared by every entity in this state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,24 +14,33 @@
 {
     private static RunAwayPlayerDFMState single;
     /// <summary>
-    /// Runs once, from Instance; it refills the shared static list with five durations in seconds,
-    /// which getBehaviourTime draws from.
+    /// Runs once, from Instance; it puts the default durations into the shared static list, which
+    /// getBehaviourTime draws from, unless durations were already put there before the first use.
     /// </summary>
     private RunAwayPlayerDFMState()
     {
-        behaviourTimeList.Clear();
-        behaviourTimeList.Add(6);
-        behaviourTimeList.Add(8);
-        behaviourTimeList.Add(10);
-        behaviourTimeList.Add(12);
-        behaviourTimeList.Add(14);
-    }
-    
-    /// <summary>
-    /// Static and empty until the private constructor fills it, so getBehaviourTime relies on
-    /// Instance having been called first.
+        if (behaviourTimeList.Count == 0)
+        {
+            behaviourTimeList.AddRange(defaultBehaviourTimes);
+        }
+    }
+    
+    /// <summary>
+    /// Durations in seconds. Static and empty until the private constructor or setTuning fills it,
+    /// so getBehaviourTime relies on one of them having run first.
     /// </summary>
     public static List<float> behaviourTimeList = new List<float>{  };
+    
+    private const float defaultMaxStateTime = 15f;
+    private const float defaultSideChance = 0.5f;
+    private static readonly float[] defaultBehaviourTimes = { 6, 8, 10, 12, 14 };
+    
+    // Seconds an entity may stay in this state.
+    private static float maxStateTime = defaultMaxStateTime;
+    // Chance, 0 to 1, that a due direction change really swaps the side.
+    private static float changeDirectionChance = defaultSideChance;
+    // Chance, 0 to 1, that an opening roll picks beDfmLeftBehaviourList.
+    private static float startLeftChance = defaultSideChance;
     
     //获得单例
     public static RunAwayPlayerDFMState Instance()
@@ -42,6 +52,50 @@
             single = new RunAwayPlayerDFMState();
         }
         return single;
+    }
+    
+    /// <summary>
+    /// Tunes the evasion for all entities in this state; it may be called before Instance. Times
+    /// are in seconds and must be positive and finite, chances lie from 0 to 1, and at least one
+    /// behaviour time is needed. If any value is unusable nothing changes and false is returned.
+    /// </summary>
+    public static bool setTuning(float maxTime, float changeChance, float leftChance, IEnumerable<float> times)
+    {
+        // Copied before the shared list is cleared, since the caller may pass that very list.
+        List<float> newTimes = times == null ? new List<float>() : new List<float>(times);
+        bool valid = isUsableTime(maxTime) && isChance(changeChance) && isChance(leftChance);
+        valid = valid && newTimes.Count > 0 && newTimes.TrueForAll(isUsableTime);
+        if (!valid)
+        {
+            EnemyAIUtil.debugInfo("RunAwayPlayerDFMState tuning rejected");
+            return false;
+        }
+        
+        maxStateTime = maxTime;
+        changeDirectionChance = changeChance;
+        startLeftChance = leftChance;
+        behaviourTimeList.Clear();
+        behaviourTimeList.AddRange(newTimes);
+        return true;
+    }
+    
+    /// <summary>
+    /// Puts every tuned value back to its default; static values would otherwise outlive a scene.
+    /// </summary>
+    public static void resetTuning()
+    {
+        setTuning(defaultMaxStateTime, defaultSideChance, defaultSideChance, defaultBehaviourTimes);
+    }
+    
+    // Both checks are also false for NaN.
+    private static bool isUsableTime(float seconds)
+    {
+        return seconds > 0f && !float.IsInfinity(seconds);
+    }
+    
+    private static bool isChance(float chance)
+    {
+        return chance >= 0f && chance <= 1f;
     }
     
     public void AIEnter(AIEntity entity)
@@ -56,9 +110,9 @@
     public bool AIExcute(ref AIEntity entity)
     {
         EnemyAIUtil.debugInfo("execute RunAwayPlayerDFMState");
-        // Hard cap: more than 15 seconds since entry moves the entity on; false is returned on
-        // every branch that changes state.
-        if (Time.time - entity.lastEnterStateTime > 15)
+        // Hard cap: more than maxStateTime seconds since entry moves the entity on; false is
+        // returned on every branch that changes state.
+        if (Time.time - entity.lastEnterStateTime > maxStateTime)
         {
             entity.sm.ChangeState(RunAwayPlayerFollowFarState.Instance());
             return false;
@@ -97,6 +151,19 @@
     public void AIExit(AIEntity entity)
     {
         entity.lastRandomSignal = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True with the given probability. Random.value can be exactly 0 or 1, so a chance of 1 is
+    /// answered directly, while a chance of 0 can never pass the comparison.
+    /// </summary>
+    private static bool rollChance(float chance)
+    {
+        if (chance >= 1f)
+        {
+            return true;
+        }
+        return Random.value > 1f - chance;
     }
 
     //获取巡逻行为的时间和行为
@@ -148,13 +215,12 @@
     {
         AIBehaviour behaviour = new AIBehaviour();
         
-        // Every changeDirectionTime seconds there is a 50% chance to swap lists via
-        // changeBehaviourList; the stamp is renewed even when no swap happens. With a null list
-        // the default AIBehaviour is returned.
+        // Every changeDirectionTime seconds there is a changeDirectionChance (50% by default) to
+        // swap lists via changeBehaviourList; the stamp is renewed even when no swap happens. With
+        // a null list the default AIBehaviour is returned.
         if(entity.lastChangeDirectionTime + entity.changeDirectionTime < Time.time)
         {
-            float val = Random.value;
-            if (val > 0.5f)
+            if (rollChance(changeDirectionChance))
             {
                 //改变左右转向
                 changeBehaviourList(ref entity);
@@ -171,12 +237,12 @@
     
     /// <summary>
     /// The flag and the list are always set together, which lets changeBehaviourList swap both by
-    /// testing currentLeft alone.
+    /// testing currentLeft alone. startLeftChance sets the odds of beDfmLeftBehaviourList; each
+    /// roll is independent, so rerolling every tick leaves those odds unchanged.
     /// </summary>
     void changeBehaviourListRandom(ref AIEntity entity)
     {
-        float val = Random.value;
-        if (val > 0.5f)
+        if (rollChance(startLeftChance))
         {
             entity.currentLeft = false;
             entity.behaviourList = entity.beDfmLeftBehaviourList;
